The comparison between a saved board and its published schematic misses metadata that the board introduces. If the schematic gives a part no MPN or TorlaVo-prefixed field and the footprint carries one with a real value, the board still passes, although it now claims a component identity nobody published. Such a board must be rejected, naming the part and field; a blank extra field stays harmless. Also, when units of one part publish different values for the same field, the failure blames the board. It should say that the published schematic is in conflict, so the right document gets corrected.

The metadata comparison starts from the schematic side only. It walks the fields of every unit in the part, keeps those named MPN or starting with TorlaVo, and asks whether the footprint holds the same value. The footprint's own fields are never walked, so a compared field that exists only on the board is never looked at. That is the cause of the first problem: the check notices a changed or dropped value, but not an introduced one.

Take a part U1 whose symbol has no MPN field, and a footprint U1 with MPN set to "ABC-1". Under the present lines the filter yields nothing for MPN, the loop body does not run for it, and the metadata check passes. Under the new lines the published set has no MPN, the footprint's key passes the same name filter, its value is not blank, and an InvalidDataException says that the saved board adds undeclared component metadata: U1.MPN. For procurement and review an MPN that appears from nowhere is as misleading as one that was altered, so both should fail.

The second problem sits in the same loop. Since it flattens the fields of all units, two units of U2 that publish MPN as "A" and "B" are both compared with one footprint value. No board can equal both. With the footprint holding "A", the present code fails on the second value and reports that the saved board changed U2.MPN, which sends the reader to the wrong document. The new lines find the contradiction while gathering the fields and report that the published schematic assigns conflicting metadata to U2.MPN.

I gather the published fields of a part into one ordinal dictionary before touching the footprint's fields. The reverse direction needs to know which names any unit declares, and that has to be answered for the part as a whole: a field present on one unit and absent on another is still declared. Comparing the footprint with each symbol separately would wrongly reject a board whose MPN is published on only one unit. Once the dictionary exists, the conflict check falls out of filling it, so a separate pass over the units is unnecessary.

The rule for which names count now serves both directions, so I put it in one small predicate instead of writing the MPN and TorlaVo condition twice. If the two copies ever drifted apart, the board could be rejected for a field the schematic side ignores. Fields outside that rule stay uncompared in either direction, so a footprint may still carry a description or a datasheet entry of its own.

Blank values need a decision. A footprint may hold an empty MPN placeholder, probably from its library, and that claims nothing about the part, so I only reject an undeclared field when its value is not null or whitespace. I leave the forward comparison as strict as it is: a field the schematic publishes must match exactly, and a missing footprint field still reads as null and fails against any non-null value. Loosening that would be a different change, and nothing in this problem calls for it.

Both new failures use InvalidDataException, like the neighbouring ones, so they follow the existing route into a single Error finding. The run binding code also calls RequireAgreement directly with a workflow and a board; the signature does not move, but that caller will now see the exception for boards with introduced metadata. One thing still has to be checked: whether any board-writing step deliberately stamps its own TorlaVo-prefixed fields on footprints that the schematic does not have. If one does, those boards would start to fail, and the field should be published or renamed.

Tests should pin down an undeclared MPN and an undeclared TorlaVo field each being rejected, a blank undeclared MPN being accepted, and an unrelated extra field being accepted. For multi-unit parts, I want one case where only one unit publishes the MPN and the board matches it, which passes, and one where two units differ, which must name the schematic and not the board. A plain changed value should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Checks that a board saved during a specification run still matches the published schematic.
  * Verify locates and parses the saved board file, then hands it to RequireAgreement.
- * RequireAgreement walks each placed schematic part and compares its reference, value, library id,
- * selected fields and per-pin nets against the board's footprints and pads. Any disagreement is
+ * RequireAgreement walks each placed schematic part and compares its reference, value, library id
+ * and per-pin nets against the board's footprints and pads. Selected fields are compared in both
+ * directions, so the board may neither change them nor introduce new ones. Any disagreement is
  * thrown as an exception, which Verify turns into a single Error finding for its stage when it is
  * an IO, data, operation or argument exception; other exception types propagate.
  */
@@ -58,7 +59,8 @@
         IReadOnlyList<SchematicSheet> sheets = SchematicHierarchy.EnumerateSheets(schematic, "root");
         // Off-board symbols, references beginning with '#' and symbols with a blank footprint are
         // not expected on the board. Grouping by reference gathers every unit of one part, so all
-        // units must agree with the same single footprint.
+        // units must agree with the same single footprint and may not contradict each other on the
+        // compared fields.
         IGrouping<string, SchSymbol>[] parts = sheets
             .SelectMany(sheet => sheet.Schematic.Symbols)
             .Where(symbol => symbol.OnBoard && !symbol.Reference.StartsWith('#') && !string.IsNullOrWhiteSpace(symbol.Footprint))
@@ -75,10 +77,15 @@
             Footprint footprint = footprints[0];
             // Only MPN and fields prefixed with TorlaVo are compared; a field missing from the
             // footprint reads as null and fails unless the schematic value is also null.
-            foreach (SchField field in part.SelectMany(symbol => symbol.Fields)
-                                           .Where(field => field.Name == "MPN" || field.Name.StartsWith("TorlaVo", StringComparison.Ordinal)))
-                if (footprint.Fields.GetValueOrDefault(field.Name) != field.Value)
-                    throw new InvalidDataException("The saved board changed published component metadata: " + part.Key + "." + field.Name);
+            Dictionary<string, string?> published = CollectComparedFields(part);
+            foreach (KeyValuePair<string, string?> field in published)
+                if (footprint.Fields.GetValueOrDefault(field.Key) != field.Value)
+                    throw new InvalidDataException("The saved board changed published component metadata: " + part.Key + "." + field.Key);
+            // The reverse direction: a compared field that no unit declares may appear on the
+            // footprint only while it is blank.
+            foreach (string name in footprint.Fields.Keys.Where(IsComparedField))
+                if (!published.ContainsKey(name) && !string.IsNullOrWhiteSpace(footprint.Fields.GetValueOrDefault(name)))
+                    throw new InvalidDataException("The saved board adds undeclared component metadata: " + part.Key + "." + name);
             (SchNetPin Pin, string? ExpectedNet)[] connections = graph.Nets.Values
                 .SelectMany(net => net.Pins.Where(pin => pin.Symbol.Reference == part.Key).Select(pin => (pin, net.Name)))
                 .ToArray();
@@ -121,4 +128,25 @@
         if (extra is not null)
             throw new InvalidDataException("The saved board contains an undeclared electrical component: " + extra.Reference);
     }
+
+    /// <summary>
+    /// Gathers the compared fields of every unit of one part by name. A unit may repeat a field or
+    /// leave it out, but two different values for one field are a conflict in the schematic itself.
+    /// </summary>
+    private static Dictionary<string, string?> CollectComparedFields(IGrouping<string, SchSymbol> part)
+    {
+        Dictionary<string, string?> published = new(StringComparer.Ordinal);
+        foreach (SchField field in part.SelectMany(symbol => symbol.Fields).Where(field => IsComparedField(field.Name)))
+        {
+            if (published.TryGetValue(field.Name, out string? previous) && previous != field.Value)
+                throw new InvalidDataException("The published schematic assigns conflicting metadata to " + part.Key + "." + field.Name);
+            published[field.Name] = field.Value;
+        }
+        return published;
+    }
+
+    private static bool IsComparedField(string name)
+    {
+        return name == "MPN" || name.StartsWith("TorlaVo", StringComparison.Ordinal);
+    }
 }
